A monster that dies by standing in the boss's hit zone keeps taking its turn for that tick. A dead dweeb can still strike a player or a monster in front of it and then explode a second time. A dead hive can lay an egg, and a dead umbrellaman, myzer or guttersnipe can fire. A hit that lands on a monster that is already gone can also score and explode again. Killing a lone cobrapede head still runs the body-promotion step on itself. Once a monster is dead, it should do nothing more and nothing more should be done to it.

In `move`, the boss-zone check sits right after the reload countdown. If `parent.piggy1.hit_check(x, y)` is true it calls `hurt(parent.piggy1)`, and the comment says outright that the turn continues even if the monster was just hidden. Everything after that point runs for a monster whose `visible` is now false. That includes the hive's egg-laying, `attack()`, the dweeb's self-hurt, the umbrellaman's return fire and the whole per-type switch. `move` only tests `visible` on entry, so nothing stops a corpse from acting for the rest of the tick.

Take a dweeb at (11,9), inside the 9..11 zone, facing right at a player of another color on (12,9). Today `hurt(parent.piggy1)` hides the dweeb and draws one explosion. Then `attack()` finds the player and calls `player.hurt`, returns true, and the dweeb calls `hurt(this)`, which explodes it again before `reload = 10`. A dweeb hive killed at (9,9) still calls `new_monster` and leaves a fresh dweeb on its own grave, inside the zone. With the new lines the dweeb explodes once and returns. The player is untouched and the hive lays nothing.

The fix is to wrap the call in a block and return when `visible` has gone false. Returning unconditionally after any zone hit would be wrong. `hurt` often leaves the monster alive: a held qred is spent instead, and reapers and segments only play the drill sound because the attacker is not themselves. Bounceback and gronk do not bounce here because piggy1's type is the positive piggy2 value. Those survivors should carry on as they do now. A killed cobrapede head now also skips `cobrapede_move` and `move_follower`, which today run on the dead head after its first segment has been promoted.

When the monster returns early, it does so before any reload is set. That point is only reached once the countdown above has run out, so reload stays at 0. A slot later reused by `start` therefore begins its first tick like a never-used slot. Today it begins with whatever reload the corpse happened to set.

The second weakness is in `hurt` itself. It has no guard for a monster that is already hidden. A second hit would score again through `is_player_bullet`, fire another splood volley, promote another cobrapede follower and draw another explosion. Inside this class the only such path is the dweeb self-hurt above, which the zone return now closes. Bullets and other callers probably check visibility before calling `hurt`, but `hurt` should not depend on that. I put `if (!visible) return;` at the very top, ahead of the bounce rules, so a hidden monster also cannot bounce a shot. piggy1's own sweep already skips hidden monsters, so its behaviour is unchanged. I also extend the summary, because it currently names only immunity and shields as early returns.

The cobrapede branch of `hurt` promotes `follower` unconditionally. For a lone head, `follower` is the head itself, so the head sets its own type and runs `super_loop_around` on a sprite that has just been hidden. A follower that is already hidden, probably because some other routine removed that slot, would be typed as a live head although it is gone. I only promote when `follower != this && follower.visible`. Scoring is untouched: the lone head is still worth 500 because that is decided earlier from `follower == this`.

I considered making `attack()` refuse to run for hidden monsters instead. That would only cover some of the things a corpse does in the rest of `move`. The egg and the per-type plans would still slip through, so stopping the turn at the point of death is the narrower and more complete fix. The `move` summary, which lists its early stops in order, gains the zone death between the reload and the hive spawn.

A test should put a dweeb in the zone facing a different-colored player, call `move`, and check three things. The player is not hurt, only one explosion appears, and the dweeb stays hidden. A hive in the zone must lay no egg. A monster holding a qred must spend it and still act that tick. A reaper in the zone must still seek as before. Killing a lone cobrapede head must not call `super_loop_around`. Calling `hurt` on an already hidden monster must change neither any player's score nor the monster's qred count.

@@ -524,8 +524,8 @@
 
         /// <summary>
         /// Per-tick driver. It stops early for invisible monsters, the piggy2 victory, a pending
-        /// reload, the hive's spawn and a successful attack, in that order. Only then does it fall
-        /// back to the per-type plan.
+        /// reload, a death in the boss's hit zone, the hive's spawn and a successful attack, in
+        /// that order. Only then does it fall back to the per-type plan.
         /// </summary>
         public void move()
         {
@@ -541,9 +541,14 @@
                 reload--;
                 return;
             }
-            // Standing in the boss's hit zone hurts the monster with piggy1 as attacker. The turn
-            // still continues afterwards, even if the monster was just hidden.
-            if (parent.piggy1.hit_check(x, y)) hurt(parent.piggy1);
+            // Standing in the boss's hit zone hurts the monster with piggy1 as attacker. If that
+            // hit kills it, the turn ends here: a hidden monster must not attack, shoot, lay an
+            // egg or step. A monster that survives the hit (a spent qred, a reaper or a segment)
+            // carries on with its turn.
+            if (parent.piggy1.hit_check(x, y)) {
+                hurt(parent.piggy1);
+                if (!visible) return;
+            }
 
             // A dweeb hive only spawns dweebs at its own tile and never moves; its long 100-tick
             // pause sets the spawn rate.
@@ -689,10 +694,14 @@
 
         /// <summary>
         /// Applies one hit from attacker. Early returns for immunity and shields skip the closing
-        /// explosion.
+        /// explosion. A monster that is already hidden ignores the hit entirely: no score, bounce
+        /// or explosion.
         /// </summary>
         public void hurt(sprite_class attacker)
         {
+            // A dead monster cannot die again, so a late hit can neither score twice, fire a
+            // second splood volley nor promote another cobrapede segment.
+            if (!visible) return;
             // Bounce rules are checked before the qreds shield, so a bounced shot never uses up a
             // qred. A negative attacker type is treated as a bullet; a bounceback bounces only when
             // the shot travels the same way it faces, i.e. it was hit from behind.
@@ -756,9 +765,12 @@
                     }
                 } else if (type == (int)constants_class.monster_enum.cobrapede) {
                     // The first segment becomes the new head, so killing a head shortens the chain
-                    // instead of clearing it.
-                    follower.type = (int)constants_class.monster_enum.cobrapede;
-                    follower.super_loop_around();
+                    // instead of clearing it. A lone head (follower is itself) or a follower that
+                    // is already hidden has no body left to promote.
+                    if (follower != this && follower.visible) {
+                        follower.type = (int)constants_class.monster_enum.cobrapede;
+                        follower.super_loop_around();
+                    }
                 }
             }
             // Final explosion in the monster's color, also shown when the monster was absorbed
